Kinds of kit are guessed from keywords found anywhere in a tag, so "SprocketGun" counts as a Launcher because it contains "rocket". An author whose piece is caught this way can only rename things. Even a tag that says the piece is not a launcher makes it count as one.

Authors should be able to tag a piece RaF_NotHeavyWeapon, RaF_NotLauncher or RaF_NotHeavyArmor and have the guess for that kind dropped, wherever the tag stands among the others. A piece that also carries the kind's own RaF_ tag still counts. Pieces without the new tags must match as they do today.

Matches answers yes in two ways. Either a normalised tag equals the kind's own RafTag, or it contains one of the kind's keywords. The first is a statement by whoever wrote the piece, the second is a guess. Today both return true on the spot, so a guess carries as much weight as a statement and nothing later in the list can correct it.

The guess is loose because it is a substring test. For the Launcher kind, "SprocketGun" normalises to "sprocketgun", which contains "rocket", so the weapon is a launcher. For Heavy armour, an apparel tag "PowerArmorUnderlay" becomes "powerarmorunderlay", contains "powerarmor", and the underlay counts as armour. The squad panel also passes the piece's DecName after its tags, so a name alone can trigger this, and a name is probably the last thing an author wants to change.

I could tighten the keywords or demand whole-word equality, but normalisation has already thrown away the separators that would mark a word. Equality would also lose "Rocket-Pod", which the tests expect to be a launcher. A list of forbidden words per kind would only be a second guess laid over the first. The author knows what the piece is, so I want a tag that lets them say so, in the same RaF_ style as the positive tags.

Each guessed kind therefore gets an OptOutTag in the table, next to its RafTag. I write the tag out instead of building it from RafTag, so that the strings authors have to type can be found by searching. Vehicle gets none: its keyword list is empty, so there is no guess to refuse. A null there is harmless, because it normalises to an empty string and empty tags are skipped before any comparison.

The awkward part is that the opt-out tag contains the very keyword it denies. "RaF_NotLauncher" normalises to "rafnotlauncher", which contains "launcher", so under the present lines it makes a piece a launcher by itself. The opt-out comparison has to come before the keyword test and skip it for that tag. The spelling also has to follow RafTag: "RaF_NotHeavyArmour" is not the opt-out tag, and since it contains "heavyarmour" it still counts as a guess in favour.

Order must not matter, so a keyword hit can no longer return at once. I remember that a guess was made and whether it was refused, and decide after the loop. Take the tags "SprocketGun" and "RaF_NotLauncher" on a weapon: the present lines return true at the first tag, while the new ones note the guess, note the refusal and return false. Reversed, the result is false as well. With "SprocketGun" alone, the guess stands and the answer remains true.

If a piece carries both RaF_Launcher and RaF_NotLauncher, I let the positive tag win. The opt-out exists to cancel a guess, and the own tag is not a guess; the equality check still returns true immediately, and the loop keeps reading after a refusal in case that tag follows. The weapon and apparel checks ahead of the loop stay as they are. One small difference is that a sequence matched only by keyword is now read to its end, though still only once, which should not matter for the short tag lists the panels pass. The signature is unchanged, so callers need no work.

Tests should pin down both orders of a keyword tag and its opt-out, the opt-out tag alone giving false, and the own tag beating the opt-out from either side. One more should show that refusing one kind leaves another alone: a weapon tagged "LMG" and "RaF_NotLauncher" is still a Heavy weapon, because "lmg" matches there and "rafnotlauncher" is not that kind's opt-out. The existing "Rocket-Pod" case already covers a plain guess that nobody refuses.

@@ -16,6 +16,11 @@
             public string Label;
             public string RafTag;
             /// <summary>
+            /// The tag by which an author says a piece is not of this kind, though a keyword suggests
+            /// it is. Spelled after RafTag. Null for a kind that has no keywords to guess by.
+            /// </summary>
+            public string OptOutTag;
+            /// <summary>
             /// Keywords must already be lowercase letters and digits, since only the tags are
             /// normalised before comparison.
             /// </summary>
@@ -27,18 +32,23 @@
         public static readonly Kind[] All = new[]
         {
             new Kind { Id = "heavy_weapon", Label = "Heavy weapon", RafTag = "RaF_HeavyWeapon",
+                       OptOutTag = "RaF_NotHeavyWeapon",
                        Keywords = new[] { "heavyweapon", "machinegun", "lmg", "hmg" }, Weapons = true },
             new Kind { Id = "launcher",     Label = "Launcher",     RafTag = "RaF_Launcher",
+                       OptOutTag = "RaF_NotLauncher",
                        Keywords = new[] { "launcher", "rocket", "grenadelauncher", "mortar" }, Weapons = true },
             new Kind { Id = "heavy_armor",  Label = "Heavy armour", RafTag = "RaF_HeavyArmor",
+                       OptOutTag = "RaF_NotHeavyArmor",
                        Keywords = new[] { "heavyarmor", "heavyarmour", "powerarmor" }, Apparel = true },
             new Kind { Id = "vehicle",      Label = "Vehicle",      RafTag = "RaF_Vehicle",
                        Keywords = new string[0], Reserved = true },
         };
 
         /// <summary>
-        /// Does a piece carry this kind's tag? The kind's own tag, else any tag whose text contains
-        /// one of its keywords, compared letters and digits only, lower-cased.
+        /// Does a piece carry this kind's tag? The kind's own tag settles it. Failing that, any tag
+        /// whose text contains one of its keywords will do, unless the piece also carries the kind's
+        /// opt-out tag. Tags are compared letters and digits only, lower-cased, and their order does
+        /// not matter.
         /// </summary>
         public static bool Matches(Kind k, System.Collections.Generic.IEnumerable<string> tags, bool isWeapon, bool isApparel)
         {
@@ -47,15 +57,30 @@
             if (k.Weapons && !isWeapon && !k.Apparel) return false;
             if (k.Apparel && !isApparel && !k.Weapons) return false;
             string a = Norm(k.RafTag);
+            string no = Norm(k.OptOutTag);
+            bool guessed = false, refused = false;
             foreach (var raw in tags)
             {
                 string t = Norm(raw);
                 if (t.Length == 0) continue;
                 if (t == a) return true;
-                if (k.Keywords != null)
-                    foreach (var kw in k.Keywords)
-                        if (t == kw || t.Contains(kw)) return true;
+                // The opt-out tag contains a keyword itself ("rafnotlauncher"), so it must not reach
+                // the keyword test. Read on after it: the kind's own tag may still follow.
+                if (t == no) { refused = true; continue; }
+                if (!guessed) guessed = HasKeyword(k, t);
             }
+            return guessed && !refused;
+        }
+
+        /// <summary>
+        /// Does an already normalised tag contain one of the kind's keywords? Only a guess, which
+        /// the opt-out tag may overrule.
+        /// </summary>
+        static bool HasKeyword(Kind k, string t)
+        {
+            if (k.Keywords == null) return false;
+            foreach (var kw in k.Keywords)
+                if (t == kw || t.Contains(kw)) return true;
             return false;
         }
 
